Listing referral bonuses, with or without details, accepts a created range whose start lies after its end. No bonus can fall in such a range, yet the request is still sent, so a swapped pair of dates is easily mistaken for "no bonuses". Both list calls should refuse it with an ArgumentException before anything is posted. Open-ended, equal and not reliably comparable bounds must keep working.

GetAllAsync and GetAllWithDetailsAsync both take createdBefore and createdOnOrAfter and copy them straight into the posted body. Nothing compares the two. The names describe a window with an inclusive start and an exclusive end, so a start later than the end describes a window that no bonus can be in. The host probably answers that with an empty list, which looks just like a subscription without bonuses. The mistake is almost always a swapped pair, and this is the last point where both values sit side by side under their own names.

I want to refuse the pair rather than swap it quietly. Swapping would guess at intent, and it would also shift which end is inclusive. Returning an empty result locally would keep the mistake hidden and would mean making up a SwaggerResponse. An ArgumentException naming createdOnOrAfter says what is wrong. Both list methods need the same rule, so it belongs in one private helper that each calls before PostAsync; the routes and the bodies stay as they are. I also import System for the exception type.

The delicate part is DateTime.Kind, because the comparison operators look only at ticks. Suppose createdOnOrAfter is 2024-03-10 01:30 Local on a machine at UTC+2 and createdBefore is 2024-03-10 00:00 Utc. By ticks the start seems later, but it is really 23:30 Utc on the 9th, so the window is a valid half hour and must still be posted. When both kinds are known I therefore compare in universal time, which also copes with local values on either side of a clock change. If exactly one bound is Unspecified, there is no safe way to order them, so the pair goes out as it does today. Two Unspecified bounds are compared as they stand.

The plain case is createdOnOrAfter 2024-03-10 Utc with createdBefore 2024-03-01 Utc. At present both dates go into the request; with the check, the call throws and nothing is posted. Equal bounds also select nothing, but they are in order and can come out of computed ranges, so I let them through. A missing bound skips the check altogether. That matters because ReferralBonusWebClient reads its query with null-conditional access, so null dates probably do arrive here.

Neither method is async, so the exception leaves the call itself rather than a faulted task. ReferralBonusWebClient awaits both calls directly, so it meets the exception at the same expression. Tests should pin down, for both methods, that a reversed Utc pair throws and sends no request, and that equal bounds, a single bound, no bounds and a pair with one Unspecified value still post. The mixed Local and Utc case deserves a test that builds its values from the machine's own offset, so that it holds in any time zone.

@@ -3,6 +3,7 @@
  * filtered lists and a per-subscription summary. No method sends a command. Each call is a POST
  * through the inherited PostAsync, sharing the HttpClient given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -38,8 +39,12 @@
         /// the inherited Split. The other filters go as given, with the paging values under
         /// PageParameters.
         /// </summary>
-        public Task<SwaggerResponse<ICollection<ReferralBonusModel>>> GetAllAsync(string bonusSubscriptionId, DateTime? createdBefore, DateTime? createdOnOrAfter, string customerIdsOrReferralCustomerIds, bool? paged, string searchText, string type, string customerId, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<ReferralBonusModel>>("central/ReferralBonus/ReferralBonusGetAllQuery", new { BonusSubscriptionId = bonusSubscriptionId, CreatedBefore = createdBefore, CreatedOnOrAfter = createdOnOrAfter, CustomerIdsOrReferralCustomerIds = Split(customerIdsOrReferralCustomerIds), Paged = paged, SearchText = searchText, Type = type, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+        /// <exception cref="ArgumentException">createdOnOrAfter is later than createdBefore.</exception>
+        public Task<SwaggerResponse<ICollection<ReferralBonusModel>>> GetAllAsync(string bonusSubscriptionId, DateTime? createdBefore, DateTime? createdOnOrAfter, string customerIdsOrReferralCustomerIds, bool? paged, string searchText, string type, string customerId, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default)
+        {
+            EnsureCreatedWindow(createdBefore, createdOnOrAfter);
+            return PostAsync<ICollection<ReferralBonusModel>>("central/ReferralBonus/ReferralBonusGetAllQuery", new { BonusSubscriptionId = bonusSubscriptionId, CreatedBefore = createdBefore, CreatedOnOrAfter = createdOnOrAfter, CustomerIdsOrReferralCustomerIds = Split(customerIdsOrReferralCustomerIds), Paged = paged, SearchText = searchText, Type = type, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } }, cancellationToken);
+        }
 
         /// <summary>
         /// Same body as GetByIdAsync, posted to the with-details route.
@@ -51,8 +56,33 @@
         /// Same filters and Split handling as GetAllAsync, but the whole object is wrapped under a
         /// Query property.
         /// </summary>
-        public Task<SwaggerResponse<ICollection<ReferralBonusWithDetailsModel>>> GetAllWithDetailsAsync(string bonusSubscriptionId, DateTime? createdBefore, DateTime? createdOnOrAfter, string customerIdsOrReferralCustomerIds, bool? paged, string searchText, string type, string customerId, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default) =>
-            PostAsync<ICollection<ReferralBonusWithDetailsModel>>("central/ReferralBonus/ReferralBonusGetAllWithDetailsQuery", new { Query = new { BonusSubscriptionId = bonusSubscriptionId, CreatedBefore = createdBefore, CreatedOnOrAfter = createdOnOrAfter, CustomerIdsOrReferralCustomerIds = Split(customerIdsOrReferralCustomerIds), Paged = paged, SearchText = searchText, Type = type, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+        /// <exception cref="ArgumentException">createdOnOrAfter is later than createdBefore.</exception>
+        public Task<SwaggerResponse<ICollection<ReferralBonusWithDetailsModel>>> GetAllWithDetailsAsync(string bonusSubscriptionId, DateTime? createdBefore, DateTime? createdOnOrAfter, string customerIdsOrReferralCustomerIds, bool? paged, string searchText, string type, string customerId, int? maxItemCount, string continuationToken, CancellationToken cancellationToken = default)
+        {
+            EnsureCreatedWindow(createdBefore, createdOnOrAfter);
+            return PostAsync<ICollection<ReferralBonusWithDetailsModel>>("central/ReferralBonus/ReferralBonusGetAllWithDetailsQuery", new { Query = new { BonusSubscriptionId = bonusSubscriptionId, CreatedBefore = createdBefore, CreatedOnOrAfter = createdOnOrAfter, CustomerIdsOrReferralCustomerIds = Split(customerIdsOrReferralCustomerIds), Paged = paged, SearchText = searchText, Type = type, CustomerId = customerId, PageParameters = new { MaxItemCount = maxItemCount, ContinuationToken = continuationToken } } }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Refuses a created window that starts after it ends. Missing or equal bounds pass, and so
+        /// does a pair with one bound of unspecified kind, which cannot be ordered safely.
+        /// </summary>
+        private static void EnsureCreatedWindow(DateTime? createdBefore, DateTime? createdOnOrAfter)
+        {
+            if (!(createdOnOrAfter is DateTime start) || !(createdBefore is DateTime end))
+                return;
+
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+            else if (start.Kind != end.Kind)
+                return;
+
+            if (start > end)
+                throw new ArgumentException("createdOnOrAfter must not be later than createdBefore.", nameof(createdOnOrAfter));
+        }
 
         /// <summary>
         /// Takes only bonusSubscriptionId and returns a summary model rather than bonuses.
